Bank lookup screens can ask the bank business layer for the key list only in a chosen sort order. They cannot narrow it, for example to banks whose name starts with a typed prefix, so every caller has to pull the full list and filter it again. Callers should be able to pass an optional row filter and get back only the matching banks. The existing sorted call must behave exactly as it does today.

Today `GetMasterKeyData(string sortColumn)` creates a DAL through `CreateDALInstance()` and returns whatever `GetMasterKeyData(sortColumn)` on that DAL gives back. Its only option is the sort column. The key list is what search and lookup controls are built from, so the missing piece is a way to restrict it. At present the only choice is to take every bank and filter the rows by hand in each caller.

I want to keep the DAL interface as it is, because changing `IDEMasterDetailDAL` would affect every master/detail entity served by the same factory. Instead I filter in this class. The existing one-argument method becomes a thin wrapper that calls a new two-argument overload, `GetMasterKeyData(sortColumn, rowFilter)`, with a null filter. That overload has the original try/catch/finally shape. After fetching the key table it returns that table unchanged when the table is null or the filter is null or empty. Otherwise it builds a `DataView` over the table, sets `RowFilter`, and returns `ToTable()`. `DataView` and its filter expression syntax come from System.Data, which the class already imports, so no new dependency is needed. I leave the view's `Sort` empty on purpose, so the rows keep the order the DAL already produced for `sortColumn`.

The edge cases follow from that shape. With a null or empty filter the caller gets the very same `DataTable` instance as before, so the existing one-argument call keeps its exact result. With a non-empty filter the result is a new table made of copied rows. It is not the DAL's table, so edits to those rows do not reach the original. That fits a lookup list, and the doc comment says so. A malformed filter expression makes `RowFilter` throw a data exception. The bare `catch { throw; }` passes it up unchanged, which matches how every other method in the class reports errors. A filter that matches nothing gives an empty table with the same columns rather than null.

Take as an example a key table of five banks in sorted order, and suppose it probably has a name column. A filter such as a LIKE on that column with a prefix matching two banks gives, under the current code, no way to ask, so the caller receives all five rows. Under the new code it receives a two-row table, and those two rows are in the same relative order as in the five-row table. Passing an empty string for `rowFilter` gives back the original five-row table object itself.

A test should pin down three things. The one-argument call and the call with a null or empty filter return the same instance. A matching filter returns only the matching rows, in the DAL's order. An invalid expression surfaces as an exception rather than an empty list.

@@ -27,15 +27,38 @@
         /// <summary>
         /// GetMasterKeyData function is used to get datatable containing master key column data.
         /// </summary>
+        /// <param name="sortColumn">column used to sort the key data</param>
         /// <returns>datatable containing master key column data</returns>
         public DataTable GetMasterKeyData(string sortColumn)
         {
+            return GetMasterKeyData(sortColumn, null);
+        }
+
+        /// <summary>
+        /// GetMasterKeyData function is used to get datatable containing master key column data
+        /// restricted to the rows matching the given filter expression.
+        /// </summary>
+        /// <param name="sortColumn">column used to sort the key data</param>
+        /// <param name="rowFilter">DataView row filter expression; null or empty returns all rows</param>
+        /// <returns>datatable containing master key column data; a filtered copy when rowFilter is given</returns>
+        public DataTable GetMasterKeyData(string sortColumn, string rowFilter)
+        {
             IDEMasterDetailDAL deMasterDetailDAL = null;
-
-            try
-            {
-                deMasterDetailDAL = CreateDALInstance();
-                return deMasterDetailDAL.GetMasterKeyData(sortColumn);
+            DataTable keyData = null;
+            DataView keyView = null;
+
+            try
+            {
+                deMasterDetailDAL = CreateDALInstance();
+                keyData = deMasterDetailDAL.GetMasterKeyData(sortColumn);
+                if (keyData == null || string.IsNullOrEmpty(rowFilter))
+                {
+                    return keyData;
+                }
+
+                keyView = new DataView(keyData);
+                keyView.RowFilter = rowFilter;
+                return keyView.ToTable();
             }
             catch
             {
